The website-list crawl tests cover only two situations: one matching site next to one non-matching site, and homepage mode. Several promised behaviours are never tested. Nothing checks that several matches from one list all reach the match list and results.txt, in the order the sites were crawled. Nothing checks that a list with no match leaves the list and results.txt empty while the site still counts as crawled. Nothing checks case-insensitive matching beyond a single capital letter. Please extend the tests to cover these cases, so that changes to the crawler's matching or recording show up here.

The tests build a website-list crawl with one "Contains HTML" condition for lowercase "buy now". They point DomainCrawler.StartCrawlOfDomain at pages served by TestSite. Then they read three things: MatchingDomainsToAddToDataGrid, the two counters MatchingDomainsFound and WebsiteCrawled, and results.txt, which the constructor deletes before each test. OnlyTheMatchingSiteIsRecorded crawls one page with "Buy now" and one with "Sold out". It expects exactly one name in the list, counters of 1 and 2, and a single line in results.txt. HomepageModeRecordsTheTrimmedHost checks the host trimming.

That leaves gaps that matter for a list crawl, whose whole purpose is to go through many sites. With only one match per test, nothing shows that a second match is appended rather than replacing the first. Nothing shows that results.txt gets a second line instead of being rewritten. Nothing shows that entries keep the crawl order. The no-match case is only seen next to a match, so an empty result is never asserted. The comment on WebsiteListCrawl says the HTML match ignores case, but the only evidence is "Buy now" against "buy now". That differs in just the first letter, so a comparison that only lowercased the first character would still pass.

I will add three tests. CaseOfThePageTextIsIgnored serves a page reading "BUY NOW" and expects its address in both the list and results.txt. SeveralMatchesAreRecordedInCrawlOrder uses three sites. The first says "Buy now", the middle one "Sold out", and the last "Buy now, pay later", which contains "buy now" once case is ignored. It expects the first and last addresses, in that order, in both the list and results.txt, with MatchingDomainsFound at 2 and WebsiteCrawled at 3. NoMatchLeavesTheListAndResultsEmpty crawls one page reading "Buy later". It expects an empty list, MatchingDomainsFound at 0 and WebsiteCrawled at 1, and results.txt either missing or without lines.

For that last assertion I do not rely on the file being created or not. The constructor deletes it, and whether a crawl with no match touches it at all is a detail of the crawler that I do not want to pin. Asserting that the file does not both exist and have lines covers either behaviour and still fails if a stray line appears. Likewise the order check in the three-site test probably holds because the match list is an ordered collection, filled as each synchronous StartCrawlOfDomain call returns. The existing test already reads the list and results.txt right after the call, which suggests the calls are synchronous.

Some examples with the new lines. For sites on ports P1, P2 and P3, the three-site test builds "127.0.0.1:P1/shop", "127.0.0.1:P2/shop" and "127.0.0.1:P3/shop". It then expects the list and results.txt to equal { "127.0.0.1:P1/shop", "127.0.0.1:P3/shop" }. If the crawler overwrote results.txt instead of appending, the file would hold only the P3 line and the test would fail. Under the present tests the same fault passes, because there is never a second match. For the no-match test, "Buy later" never contains "buy now", so every match check must stay empty while WebsiteCrawled still reaches 1, in line with the existing comment that non-matching sites count as crawled.

The new tests would each repeat the address pattern and the long StartCrawlOfDomain call with a fresh DomainCrawler, a fresh CrawlingDataObject and CancellationToken.None. So I will add two private helpers next to WebsiteListCrawl. ShopAddress builds "127.0.0.1:" plus the port plus "/shop", the same scheme-less form the existing test passes. Crawl runs one address through a new crawler with a new data object and the shared details object. I will also move OnlyTheMatchingSiteIsRecorded onto these helpers. Its arguments and assertions stay exactly the same: matchingSite still holds the same string, and both calls still share one details object, so the comment about counters adding up stays true. The homepage test keeps its direct call, because it passes the extra host argument that the helper does not take.

I considered a parameterised theory over page texts for the case test. The file uses plain Facts throughout, and one all-capitals page is enough to rule out the first-letter-only mistake, so a single Fact fits better. I also considered a test with a "Does not match" condition. The only ConditionWhichWay this file ever uses is "Does match", and I would be guessing how the inverse is reported, so I leave it out.

Two comments change with the tests. The header comment gets a sentence listing the extra cases. The summary on WebsiteListCrawl gets a pointer to the all-capitals test as the check on its claim about case. No existing assertion is loosened or dropped.

What the new tests pin down is the contract of a list crawl. Every match is recorded once, in crawl order, in both the grid list and results.txt. Non-matching sites still count as crawled, and an all-miss run records nothing. Case does not matter, whether the page capitalises only the first letter or the whole phrase. That is the behaviour the rest of the program most likely relies on when it shows and saves the results.

@@ -3,7 +3,9 @@
  * a single "Contains HTML" condition looking for "buy now". The tests then check the crawl
  * details' match list, its counters and the results.txt file in the working directory. The
  * constructor reloads settings and prepares the shared HTTP client. It also deletes results.txt,
- * so the file holds only the current test's matches.
+ * so the file holds only the current test's matches. Besides one match next to one miss and the
+ * homepage mode, the tests cover several matches in one list, a list with no match at all and a
+ * page whose text differs in case from the condition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The condition text is lowercase "buy now", while the page says "Buy now", so the HTML
-        /// match ignores case.
+        /// match ignores case. CaseOfThePageTextIsIgnored checks this with an all-capitals page.
         /// </summary>
         private static CrawlingDetailsObject WebsiteListCrawl()
         {
@@ -43,6 +45,22 @@
             };
         }
 
+        /// <summary>
+        /// The "/shop" page of a test site, written without a scheme as a list entry would be.
+        /// </summary>
+        private static string ShopAddress(TestSite site)
+        {
+            return "127.0.0.1:" + site.Port + "/shop";
+        }
+
+        /// <summary>
+        /// Crawls one address with a fresh crawler and data object, sharing only the details.
+        /// </summary>
+        private static void Crawl(string site, CrawlingDetailsObject details)
+        {
+            new DomainCrawler().StartCrawlOfDomain(site, details, new CrawlingDataObject(), CancellationToken.None);
+        }
+
         [Fact]
         public void OnlyTheMatchingSiteIsRecorded()
         {
@@ -53,12 +71,12 @@
                 other.Pages["/shop"] = "<html><body>Sold out</body></html>";
                 CrawlingDetailsObject details = WebsiteListCrawl();
                 // The address has no scheme and keeps its path.
-                string matchingSite = "127.0.0.1:" + matching.Port + "/shop";
+                string matchingSite = ShopAddress(matching);
 
                 // Both crawls share one details object, so its counters add up across the two
                 // calls.
-                new DomainCrawler().StartCrawlOfDomain(matchingSite, details, new CrawlingDataObject(), CancellationToken.None);
-                new DomainCrawler().StartCrawlOfDomain("127.0.0.1:" + other.Port + "/shop", details, new CrawlingDataObject(), CancellationToken.None);
+                Crawl(matchingSite, details);
+                Crawl(ShopAddress(other), details);
 
                 // Only the page containing "Buy now" is listed, under the address exactly as
                 // passed in.
@@ -67,6 +85,22 @@
                 // Both sites count as crawled, matching or not.
                 Assert.Equal(2, details.WebsiteCrawled);
                 Assert.Equal(new[] { matchingSite }, File.ReadAllLines("results.txt"));
+            }
+        }
+
+        [Fact]
+        public void CaseOfThePageTextIsIgnored()
+        {
+            using (TestSite shouting = new TestSite())
+            {
+                shouting.Pages["/shop"] = "<html><body>BUY NOW</body></html>";
+                CrawlingDetailsObject details = WebsiteListCrawl();
+
+                Crawl(ShopAddress(shouting), details);
+
+                // The condition is lowercase and the page is all capitals, yet it still matches.
+                Assert.Equal(new[] { ShopAddress(shouting) }, details.MatchingDomainsToAddToDataGrid.Select(found => found.DomainName).ToArray());
+                Assert.Equal(new[] { ShopAddress(shouting) }, File.ReadAllLines("results.txt"));
             }
         }
 
@@ -89,5 +123,50 @@
                 Assert.Equal(new[] { host }, File.ReadAllLines("results.txt"));
             }
         }
+
+        [Fact]
+        public void SeveralMatchesAreRecordedInCrawlOrder()
+        {
+            using (TestSite first = new TestSite())
+            using (TestSite skipped = new TestSite())
+            using (TestSite last = new TestSite())
+            {
+                first.Pages["/shop"] = "<html><body>Buy now</body></html>";
+                skipped.Pages["/shop"] = "<html><body>Sold out</body></html>";
+                last.Pages["/shop"] = "<html><body>Buy now, pay later</body></html>";
+                CrawlingDetailsObject details = WebsiteListCrawl();
+
+                Crawl(ShopAddress(first), details);
+                Crawl(ShopAddress(skipped), details);
+                Crawl(ShopAddress(last), details);
+
+                // Each match is listed once, in crawl order, and results.txt gains one line per
+                // match instead of being rewritten.
+                string[] expected = { ShopAddress(first), ShopAddress(last) };
+                Assert.Equal(expected, details.MatchingDomainsToAddToDataGrid.Select(found => found.DomainName).ToArray());
+                Assert.Equal(2, details.MatchingDomainsFound);
+                Assert.Equal(3, details.WebsiteCrawled);
+                Assert.Equal(expected, File.ReadAllLines("results.txt"));
+            }
+        }
+
+        [Fact]
+        public void NoMatchLeavesTheListAndResultsEmpty()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Pages["/shop"] = "<html><body>Buy later</body></html>";
+                CrawlingDetailsObject details = WebsiteListCrawl();
+
+                Crawl(ShopAddress(site), details);
+
+                Assert.Empty(details.MatchingDomainsToAddToDataGrid);
+                Assert.Equal(0, details.MatchingDomainsFound);
+                // The site still counts as crawled.
+                Assert.Equal(1, details.WebsiteCrawled);
+                // results.txt may not exist at all, but it must hold no line.
+                Assert.False(File.Exists("results.txt") && File.ReadAllLines("results.txt").Length > 0);
+            }
+        }
     }
 }
